The random function accepts an optional seed, but in a transact space the seed is silently dropped: random with 0, 1 and 42 is handled exactly like random with 0 and 1. The author asks for a repeatable sequence, gets one that ignores the request, and nothing says so. A seeded random in a transact space should instead give an error value that says seeds are not supported there, both for normal and for block reduction. Models that pass a seed there will now get that error. Unseeded use, nested transact sub-spaces and all other spaces must behave as today.

The class has two constructors, one with only the bounds and one that also takes a seed and hands it to the base class. Whether the seed then matters depends on the space in which the function is evaluated. In a transact space, Reduce builds a RandomBlock from minimum and maximum and calls Translate on it, and ReduceBlock does the same with TranslateDirect. Neither of them looks at seed, so a seed supplied by the author is lost at that point without any sign.

Take minimum 0, maximum 1 and seed 42 in a transact space. Today Reduce returns whatever new RandomBlock(0, 1).Translate(context) returns, which is the very call made for minimum 0 and maximum 1 with no seed. The two formulas mean different things to the person who wrote them, yet they take an identical path. A seed is given precisely because somebody wants repeatable numbers, so ignoring it is worse than refusing it: the result looks plausible and the mistake only surfaces when two runs are compared.

The ideal would be to honour the seed in the block translation as well. The only way this class uses RandomBlock is with two bounds, and whether that type could carry a seed still has to be checked. Supporting it would probably mean work in the translation itself and not here. I don't want to rest this change on such a guess, so I settle for the honest outcome: say clearly that a seed is not supported in that place.

The class already has a convention for use in the wrong place. In a nested transact sub-space both methods return a ComputationException as the operand, and the comment in Reduce stresses that it is returned and not thrown. A seed in a transact space is the same sort of misuse, so it should surface the same way. Throwing would introduce a second style of failure in one small class, and callers that expect an operand back would probably not be ready for it.

The two methods also repeat the whole space decision, including the nested message text. Adding a third rule to both copies would make it easy for them to drift apart, and a seed refused by Reduce but accepted by ReduceBlock would be a confusing half measure. I therefore put the misuse rules in one private method, FindMisuse, which gives the error operand or null. Each public method asks it first, then goes on with its own translation or its own base call.

The order of the tests matters. At present the transact test comes before the nested test, so a space for which both hold goes to RandomBlock. FindMisuse keeps that precedence: inside a transact space it looks only at the seed and then returns, without asking about nesting. If the nested test ran first, or also ran for transact spaces, an unseeded random that works today could start to fail in a space that answers yes to both.

With the new lines, bounds 0 and 1 with seed 42 in a transact space make FindMisuse return a ComputationException carrying the new seed message, and both Reduce and ReduceBlock pass it on. Bounds 0 and 1 without a seed make it return null, so the next test sends Reduce to Translate and ReduceBlock to TranslateDirect with the same arguments as before. In a nested transact sub-space, seed or no seed, the message is the one used now, character for character; I only move it into a constant. In any other space the null leads straight to base.Reduce or base.ReduceBlock.

Absence of a seed is judged by comparing the field with null, which is also how the choice between expression constructors is documented just below. The two-argument constructor passes nothing to the base class, so its seed is presumably null. A seed that is present but evaluates to something empty still counts as a seed here. I think that is right, because the decision is about what the author wrote and not about a computed value.

The cost is that IsTransactSpace is read twice on the unseeded transact path, once in FindMisuse and once in the caller. It reads as a plain property of the current space, so this should be harmless. I considered a small enum describing the kind of space with a switch in each method, but that is more machinery than two misuse rules need, and the error operand itself already tells the caller everything it has to know.

This is a visible change for some existing models. Anyone who passes a seed in a transact space today gets numbers, and will get an error value instead. That is the purpose of the change, but it should not be a surprise to the next person reading the class, so the summary of the class, the summary of the seeded constructor and the file header all state it. The header would otherwise be wrong, since it says that a transact space always delegates to RandomBlock.

Tests should cover Reduce and ReduceBlock separately. A seeded random in a transact space must give the seed error from both, returned and not thrown. An unseeded one there must still reach Translate and TranslateDirect respectively. A nested sub-space must give the existing message with and without a seed, and a seeded random in an ordinary space must still go through the base class. A space that reports itself as both transact and nested, if one can exist, deserves a case as well, to pin the order of the tests.

@@ -1,7 +1,9 @@
 /*
  * Handles the random function with an optional seed by the kind of the current space. In a
- * transact space Reduce and ReduceBlock delegate to RandomBlock's Translate and TranslateDirect.
- * In a nested transact sub-space both return an error value. Elsewhere both defer to SeededBlock,
+ * transact space without a seed Reduce and ReduceBlock delegate to RandomBlock's Translate and
+ * TranslateDirect. With a seed both return an error value there, because RandomBlock is given
+ * only the two bounds and the seed would be lost. In a nested transact sub-space both return an
+ * error value too. FindMisuse holds these two rules. Elsewhere both defer to SeededBlock,
  * which obtains its expression through CreateSeededClause.
  */
 using a;
@@ -16,10 +18,17 @@
 namespace Functions
 {
     /// <summary>
-    /// Represents the random function.
+    /// Represents the random function. The seed is optional and is supported only outside
+    /// transact spaces; a seeded random in a transact space reduces to an error value.
     /// </summary>
     public class RandomFunction : SeededBlock
     {
+        private const string NestedMessage =
+            "The random function can be used only on the top level of block computations";
+
+        private const string SeedMessage =
+            "A seed for the random function is not supported in block computations";
+
         private readonly Operand minimum;
 
         private readonly Operand maximum;
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Create the expression with the specified seed.
+        /// Create the expression with the specified seed. In a transact space the seed cannot be
+        /// applied, so Reduce and ReduceBlock return an error value there.
         /// </summary>
         public RandomFunction(Operand minimum, Operand maximum, Operand seed)
             : base(seed)
@@ -45,31 +55,54 @@
 
         public override Operand Reduce(EvalContext context)
         {
-            // The transact test precedes the nested test, so a transact space always goes to
-            // RandomBlock.
+            Operand misuse = FindMisuse(context);
+            if (misuse != null)
+            {
+                // The error is returned as the operand, not thrown.
+                return misuse;
+            }
             if (context.CurrentSpace().IsTransactSpace)
             {
                 return new RandomBlock(minimum, maximum).Translate(context);
-            }
-            if (context.CurrentSpace().IsNestedTransactSubSpace())
-            {
-                // The error is returned as the operand, not thrown.
-                return new ComputationException("The random function can be used only on the top level of block computations");
             }
             return base.Reduce(context);
         }
 
         public override Operand ReduceBlock(EvalContext context)
         {
+            Operand misuse = FindMisuse(context);
+            if (misuse != null)
+            {
+                return misuse;
+            }
             if (context.CurrentSpace().IsTransactSpace)
             {
                 return new RandomBlock(minimum, maximum).TranslateDirect(context);
             }
+            return base.ReduceBlock(context);
+        }
+
+        /// <summary>
+        /// Returns the error operand when the function cannot be used as written in the current
+        /// space, otherwise null.
+        /// </summary>
+        private Operand FindMisuse(EvalContext context)
+        {
+            // The transact test precedes the nested test, so in a transact space only the seed
+            // can be at fault.
+            if (context.CurrentSpace().IsTransactSpace)
+            {
+                if (seed != null)
+                {
+                    return new ComputationException(SeedMessage);
+                }
+                return null;
+            }
             if (context.CurrentSpace().IsNestedTransactSubSpace())
             {
-                return new ComputationException("The random function can be used only on the top level of block computations");
+                return new ComputationException(NestedMessage);
             }
-            return base.ReduceBlock(context);
+            return null;
         }
 
         /// <summary>
